The contact order entity hands out its declared amount, read time and operation time only as text. Anyone who wants to total amounts or compare times has to parse them alone and guess the format. Whoever marks an order as read must also set the state and the time separately and spell out the stored time layout by hand.

Let the entity give these three values as a real number and real dates, with no value when the text is empty or unreadable, and let it record state and read time in one step. Existing members, stored text and current callers must keep working unchanged.

The entity carries ACCEPT_SUM, READ_TIME and OPER_TIME as plain string properties with automatic accessors. Nothing in it says how the text turns into a number or a date, so that knowledge has to live with each consumer. The comment on READ_TIME makes this worse: it reads 加速, which means "speed up" and has nothing to do with a time. A maintainer who opens the class learns neither the purpose nor the layout of that member.

The layout does exist, but on the calling side. The contract service sets ISREAD to a state and then fills READ_TIME with the current time formatted as yyyyMMddHHmmss. These are two assignments that belong together, plus a format literal that any reader of the value must repeat exactly. The entity is the natural owner of that format, because both the writing and the reading of the text concern its own member.

Concrete values show the cost. If one order has ACCEPT_SUM "900" and another "1200", an ordinal comparison of the strings puts "900" on top, and totalling them means converting first. If READ_TIME is "20240315090507", an ordinary DateTime.Parse rejects it, because fourteen digits without separators are not a general date format. With the new members, GetAcceptSum returns 900 and 1200 as decimals, and GetReadTime returns 15 March 2024, 09:05:07. The underlying properties still return exactly the same strings.

I want the existing properties to stay strings. Turning ACCEPT_SUM into a decimal or READ_TIME into a DateTime looks tidier, but the service assigns a string to READ_TIME, so that would break at compile time. It could also change what is stored. The typed view therefore sits beside the text, and the text remains the single source of truth: each call parses the current property value, so there is no second copy that can drift when a caller assigns the string again.

I also prefer methods to extra read-only properties. The business layer fills this class through CommonFunction.DataTableToEntity, which probably walks the properties by reflection and matches them to columns, and the service may well serialise the object afterwards. New properties could show up in either place, while methods most likely stay out of both. GetAcceptSum, GetReadTime and GetOperTime are slightly old-fashioned as names, but they leave the data shape alone.

For marking an order as read, MarkRead takes the state and the time. It sets ISREAD to the state as given and writes READ_TIME with the shared TIME_FORMAT constant. I leave the state as a string and do not validate it, because the service passes a variable in one place and "2" in another, and I have no safe list of permitted values. Passing the time in, rather than reading the clock inside, lets a caller use one moment for several records and makes the result predictable. For 15 March 2024 at 09:05:07 it writes "20240315090507", the same text the service produces today under a Gregorian culture. I format with the invariant culture so that the calendar of the server cannot alter the digits.

The two times share one private helper, ParseTime. It tries the fixed layout first and only then a general parse in the current culture. The fallback matters mostly for OPER_TIME, whose format I do not know for certain: it may be written in the compact layout, or it may be a database date turned into text by a plain ToString, which would follow the current culture. Trying the exact layout first means a compact value is never left to the looser parser. The price is that the fallback accepts whatever the culture regards as a date, so an oddly shortened text could be understood generously. I accept that for a read-only convenience.

The amount is parsed with NumberStyles.Number and the current culture, for the same reason as the fallback on times. That admits surrounding blanks, a sign, a decimal point and group separators, so "1,234.50" becomes 1234.50 under a Chinese or English culture. Text with a unit or a currency mark, such as "12万", gives null. I would rather report no value than strip characters and return an amount that is wrong by a factor of ten thousand.

Missing data needs no separate guard. The TryParse family returns false for null and for empty text, so an order that has not been read yet, or has no amount, gives null from the matching method and throws nothing. Null is also distinct from zero, which matters for an amount: "0" gives 0 and an empty string gives null, so a caller can tell a declared zero from a missing declaration. One small loss is inherent in the layout: it has no fraction of a second, so a time passed to MarkRead comes back from GetReadTime cut to whole seconds.

Tests should pin the round trip first: after MarkRead with a whole-second time, READ_TIME holds the fourteen digits, ISREAD holds the given state and GetReadTime equals the input. Next come null, empty and non-numeric or non-date text for all three readers, each expecting null, and "0" expecting zero. With the culture fixed to zh-CN, "1,234.50" and an OPER_TIME such as "2024/3/15 9:05:07" should parse as well. I also correct the READ_TIME comment so that it names the read time and its layout. The service can move to MarkRead later; its present assignments compile and behave as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CostSys.Business.Entities.CONTRACT
@@ -34,6 +36,11 @@
     /// </summary>
     public class CONTACT_FLOW_MEntity
     {
+        /// <summary>
+        /// 时间文本的存储格式
+        /// </summary>
+        private const string TIME_FORMAT = "yyyyMMddHHmmss";
+
         /// <summary>
         /// CONTACTID
         /// </summary>
@@ -71,13 +78,42 @@
         /// </summary>
         public string ACCEPT_SUM { get; set; }
         /// <summary>
+        /// 申报份额(数值)，为空或不是数字时返回null
+        /// </summary>
+        public decimal? GetAcceptSum()
+        {
+            decimal sum;
+            if (decimal.TryParse(ACCEPT_SUM, NumberStyles.Number, CultureInfo.CurrentCulture, out sum))
+            {
+                return sum;
+            }
+            return null;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public string ISREAD { get; set; }
         /// <summary>
-        /// 加速
+        /// 阅读时间(格式yyyyMMddHHmmss)
         /// </summary>
         public string READ_TIME { get; set; }
+        /// <summary>
+        /// 阅读时间(日期)，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetReadTime()
+        {
+            return ParseTime(READ_TIME);
+        }
+        /// <summary>
+        /// 同时记录状态和阅读时间
+        /// </summary>
+        /// <param name="state">状态</param>
+        /// <param name="time">阅读时间，精确到秒</param>
+        public void MarkRead(string state, DateTime time)
+        {
+            ISREAD = state;
+            READ_TIME = time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 签名图
         /// </summary>
@@ -87,10 +123,31 @@
         /// 操作时间
         /// </summary>
         public string OPER_TIME { get; set; }
+        /// <summary>
+        /// 操作时间(日期)，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetOperTime()
+        {
+            return ParseTime(OPER_TIME);
+        }
 
         /// <summary>
         /// 流程附件
         /// </summary>
         public List<K2FILE> SP_FILE { get; set; }
+
+        /// <summary>
+        /// 解析时间文本：先按存储格式，再按当前区域的常规格式
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
